On the registration screen nothing stops a second registration request from being sent while the first is still running. A quick double tap on the register button can send the same registration to the server twice. And if sending the request fails outright, for example because there is no connection, the "Mohon Tunggu..." dialog never goes away and the user is stuck.

The register button should be unusable while a request is in flight. If the attempt fails, either because the server rejects it or because the send itself breaks, the user should get a clear message and be able to try again.

Today BtnRegis_Click runs its field checks, stores the referral code, opens the progress dialog through Utils.SetProgressDialog and starts Registrasi on a worker with Task.Run. Nothing marks a request as running, so the button stays enabled the whole time. In OnCreate the button is only held in a local variable `btn`. The class already declares a `btnRegis` field, but nothing ever assigns it, so the click handler has no handle on the button to switch it off.

Inside Registrasi the call `string result = OBJ.Send();` has no protection. If it throws, the exception ends the task, and Task.Run swallows it because nobody awaits the task. `Utils.CloseProgressDialog(ProgresDialog)` is never reached and no popup appears. Judging from the arguments passed to SetProgressDialog, the dialog is probably not cancelable, so the screen is effectively frozen behind it.

I want one outcome: a single request at a time, and a usable screen after any failed attempt. I assign `btnRegis = btn;` right after the click subscription in OnCreate. That keeps the existing local and wiring untouched and makes the field usable. I use the button's own Enabled state as the "busy" marker instead of adding a separate flag. A disabled button also tells the user visually that something is happening.

BtnRegis_Click gets an early return when `btnRegis.Enabled` is false. A disabled view normally will not raise Click, but a second tap that was already queued before the first handler disabled the button could still reach the handler. The check is cheap and covers that case. The button is disabled only after all validation passes, immediately before the progress dialog opens. A validation failure therefore still leaves the button usable, exactly as now.

Re-enabling happens from Registrasi, which runs off the UI thread, so I wrap it in a small helper that uses RunOnUiThread. In the success path the button stays disabled, because the popup closes the screen through this.Finish, and re-enabling it would only invite another send. In the non-success path I re-enable it once before splitting the reply, so both the backslash case and the whole-reply case leave the screen ready for another try. The Send call goes inside try/catch. On an exception I close the progress dialog, re-enable the button and show "Registrasi Gagal, Silakan Coba Lagi" through the same Utils.PopUpReplay used everywhere else, then return. I catch Exception broadly because the point is to never leave the dialog hanging, whatever the transport throws.

I considered disabling the button inside the Task.Run body instead, but that runs off the UI thread and leaves a window for a second tap. Doing it synchronously in the click handler closes that window. I also considered a bool field, but Enabled already exists on the view, and a second piece of state could drift from what the user sees.

Take a reply "01\PIN salah". Today the popup shows "PIN salah" and the button was never disabled, so a second tap during the request would have sent a duplicate. With the change, the button is disabled during the request, the popup still shows "PIN salah", and the button is enabled again afterwards. A reply "Registrasi Berhasil" still shows the full text and finishes the screen, with the button left disabled. If Send throws, today the dialog stays up forever. Now the dialog closes and the retry message appears.

A test should cover four things. A double tap yields one Send call. A validation failure leaves the button enabled. A non-success reply, with or without a backslash, re-enables the button and shows the same text as before. A thrown exception closes the dialog and re-enables the button. The messages for server replies and the success detection stay exactly as they are.

@@ -72,6 +72,8 @@
             lokasiImg.Visibility = ViewStates.Gone;
             lokasiTxt.Visibility = ViewStates.Gone;
             btn.Click += BtnRegis_Click;
+            // Kept in a field so the button can be disabled while a registration request runs.
+            btnRegis = btn;
             btnBatal.Click += BtnBatal_Click;
         }
 
@@ -82,6 +84,11 @@
 
         private void BtnRegis_Click(object sender, EventArgs e)
         {
+            // A request is already running; ignore the tap instead of sending a second one.
+            if (!btnRegis.Enabled)
+            {
+                return;
+            }
             // The checks run in order and stop at the first failure, so only one popup appears.
             // Name, address and PIN are trimmed for the empty test but sent untrimmed.
             if(string.IsNullOrEmpty(txtNama.Text.Trim()))
@@ -124,6 +131,8 @@
 
                 KodeReferal = txtKode.Text;
             }
+            // Block further taps until Registrasi reports the outcome.
+            btnRegis.Enabled = false;
             // The dialog is kept in a field so that Registrasi can close it when the worker
             // finishes.
             ProgresDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true, false);
@@ -136,6 +145,18 @@
         }
 
 
+        /// <summary>
+        /// Makes the register button usable again after a failed attempt; safe to call from the
+        /// worker task.
+        /// </summary>
+        private void AktifkanTombolDaftar()
+        {
+            RunOnUiThread(() =>
+            {
+                btnRegis.Enabled = true;
+            });
+        }
+
         private void Registrasi()
         {
             var d = new data_agent(PathDB.PathDBAgen());
@@ -151,7 +172,20 @@
                 Keys = d[0].Keys,
                 KodeRefferal=KodeReferal
             };
-            string result = OBJ.Send();
+            string result;
+            try
+            {
+                result = OBJ.Send();
+            }
+            catch (Exception)
+            {
+                // A failed send would otherwise leave the progress dialog open and the button
+                // disabled; close it and let the user try again.
+                Utils.CloseProgressDialog(ProgresDialog);
+                AktifkanTombolDaftar();
+                Utils.PopUpReplay("Registrasi Gagal, Silakan Coba Lagi", this);
+                return;
+            }
             Utils.CloseProgressDialog(ProgresDialog);
             // Success is detected as a case-insensitive substring anywhere in the reply.
             if (result.IndexOf("sukses", StringComparison.OrdinalIgnoreCase) != -1 ||
@@ -162,6 +196,8 @@
             }
             else
             {
+                // The attempt failed, so the user may correct the form and register again.
+                AktifkanTombolDaftar();
                 // For a reply of the form "x\message" the popup shows "message"; a reply with no
                 // backslash is shown whole.
                 string[] a = result.Split ('\\');
